The search toolbar is set from the table kind alone. After a search that finds nothing, the detail list still offers export, expire, delete, print, copy and TSBDImage1, although there is no row for any of them to act on. Statistics and problem invoices have the same gap with the buttons they allow. A search form should be able to say how many rows its result holds and have all six buttons disabled when there are none. Forms that give only the table kind must keep the button states they get today, and a table kind that is not handled must still leave the buttons alone.

IsVisiableToolStripButton takes a SearchToolStripSet and a table kind, and the switch writes Enabled on six buttons for each of three kinds. Statistics leave only TSBPrint1 enabled, the detail list enables all six, and problem invoices enable TSBDelete1, TSBCopy1 and TSBDImage1. Nothing in the signature tells the method whether the search found anything, so an empty result and a full one get the same toolbar.

That matters most for the detail list. With zero rows the user can still press delete or export, and whatever happens next depends on each button's handler coping with an empty view. I don't know that every handler does, and it would have to be checked one by one. Disabling the buttons at the point where their state is already decided is the more direct answer, and it also tells the user that there is nothing to act on.

The row count has to come from the caller. I could give the method the list view and count its items, but the toolbar rule has no dependency on the view today, and the header comment says the view and the toolbar can be set up in either order. Reading the view would break that: a toolbar set before the rows are filled in would always come out disabled. A plain number keeps the two independent and leaves the form to decide when it knows the answer.

The two search parent forms call the method with a set and a table kind, so that signature stays and must give exactly what it gives now. I add a second public form of the same name with a rowCount parameter, and both go through one private SetButtons that takes a hasRows flag. The existing form passes true, which means "judge by the table kind only". I prefer that to passing an invented count such as 1, because nobody then has to wonder what the number stands for. A form gets the new behaviour only once it passes its count, so switching the forms over is a separate step.

The shape of the switch is the other thing to settle. At present every case spells out six assignments, eighteen in all, and each case mixes the rule with the act of applying it. Adding the empty case on top of that would mean either a fourth block of six assignments or a condition on every line that now says true. Instead I let each case state only which buttons it allows and write the six Enabled values once, after the switch. The empty result then becomes a single step between the two: with no rows, the allowed set becomes None.

For the allowed set I use a private flags enum, SearchButtons, with one value per button. A helper with six bool parameters would be shorter to declare, but a call with six positional true and false values is easy to get wrong and hard to read, and swapping copy and print would compile without complaint. With the enum, the problem invoice case reads as delete, copy and DImage, which matches the comment above the switch. The type stays nested and private, since no caller needs it, and the Flags attribute needs the System namespace imported.

Take OV_Enum_TableType.PROBLEMINVOICE. Now TSBExport1, TSBExpire1 and TSBPrint1 become false, and TSBDelete1, TSBCopy1 and TSBDImage1 become true, whatever the search returned. With the new code, a call without a count has hasRows true, the allowed value is 4 | 16 | 32, which is 52, and testing it against each flag gives the same six states. With a rowCount of 0, hasRows is false, the allowed value becomes None, and all six buttons are set to false.

For OV_Enum_TableType.DETAILLIST the difference is larger. The present code enables all six buttons in every case. With the new code a rowCount of 12 gives the same result, because 12 is above zero and the value contains every flag, while a rowCount of 0 disables all six. A negative count also fails the rowCount > 0 test and is treated as empty, which is the safe reading of a number that makes no sense.

A table kind outside the three needs care. Today the switch has no default, so such a value falls through and no button changes. Since the assignments now sit after the switch, a kind that matched no case would otherwise reach them. The default branch therefore returns, which also satisfies the compiler that the local is assigned before use. The return comes ahead of the check on rows, so an unhandled kind leaves the buttons alone even with a count of 0. I think that is right, because the method has no rule for that kind in either situation.

The buttons are written in the same order as before, and TSBSearch1 still isn't touched, which matters here: after an empty search the user has to be able to search again. Disabling is also not a one-way step. All six values are written on every handled call, so a later search that finds rows turns the allowed buttons back on. The comments need to follow, so the header mentions the row count and the note above the switch says what happens without rows.

A test should pin the six Enabled values for each of the three kinds through the call without a count, since that is what the forms rely on. It should then repeat the three kinds with a count of 1, expecting the same values, and with 0, expecting all false. Two more cases are worth having: going from 0 to 1 on the same set, to show that the buttons come back, and an unhandled kind with mixed starting states, to show that none of them moves.

@@ -2,9 +2,10 @@
  * Prepares a search result list view and its toolbar for one invoice kind and one table kind.
  * InitListView picks a layout object, OV_Search_ZZ or OV_Search_YS, and calls the layout method
  * for the table kind. IsVisiableToolStripButton enables or disables buttons held in a
- * SearchToolStripSet for the same table kind. Neither method keeps state, so they can be called in
- * either order.
+ * SearchToolStripSet for the same table kind and, if the caller gives it, the number of rows found.
+ * Neither method keeps state, so they can be called in either order.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Pelbevio.eTax.OnlineVerify.ClassLib
@@ -14,6 +15,18 @@
     /// </summary>
     public class CreatListView
     {
+        // The toolbar buttons that a table kind can allow.
+        [Flags]
+        private enum SearchButtons
+        {
+            None = 0,
+            Export = 1,
+            Expire = 2,
+            Delete = 4,
+            Print = 8,
+            Copy = 16,
+            DImage = 32
+        }
 
         /// <summary>
         /// 格式化表格
@@ -64,37 +77,54 @@
         /// <param name="tableType"></param>
         public void IsVisiableToolStripButton(SearchToolStripSet set, OV_Enum_TableType tableType)
         {
+            SetButtons(set, tableType, true);
+        }
+
+        /// <summary>
+        /// 按表类型和结果行数设置工具栏按钮，没有数据时全部禁用
+        /// </summary>
+        /// <param name="set"></param>
+        /// <param name="tableType"></param>
+        /// <param name="rowCount">查询结果行数</param>
+        public void IsVisiableToolStripButton(SearchToolStripSet set, OV_Enum_TableType tableType, int rowCount)
+        {
+            SetButtons(set, tableType, rowCount > 0);
+        }
+
+        private void SetButtons(SearchToolStripSet set, OV_Enum_TableType tableType, bool hasRows)
+        {
             // Only Enabled changes, so every button stays visible, and TSBSearch1 is never
             // touched. Statistics allow only printing, and the detail list allows all six buttons.
             // Problem invoices allow delete, copy and TSBDImage1, but not export, expire or print.
-            // All six buttons must already be set on the holder.
+            // All six buttons must already be set on the holder. Without rows there is nothing to
+            // act on, so all six are disabled.
+            SearchButtons allowed;
             switch (tableType)
             {
                 case OV_Enum_TableType.STATISTICALTABLE:
-                    set.TSBExport1.Enabled = false;
-                    set.TSBExpire1.Enabled = false;
-                    set.TSBDelete1.Enabled = false;
-                    set.TSBPrint1.Enabled = true;
-                    set.TSBCopy1.Enabled = false;
-                    set.TSBDImage1.Enabled = false;
+                    allowed = SearchButtons.Print;
                     break;
                 case OV_Enum_TableType.DETAILLIST:
-                    set.TSBExport1.Enabled = true;
-                    set.TSBExpire1.Enabled = true;
-                    set.TSBDelete1.Enabled = true;
-                    set.TSBPrint1.Enabled = true;
-                    set.TSBCopy1.Enabled = true;
-                    set.TSBDImage1.Enabled = true;
+                    allowed = SearchButtons.Export | SearchButtons.Expire | SearchButtons.Delete
+                        | SearchButtons.Print | SearchButtons.Copy | SearchButtons.DImage;
                     break;
                 case OV_Enum_TableType.PROBLEMINVOICE:
-                    set.TSBExport1.Enabled = false;
-                    set.TSBExpire1.Enabled = false;
-                    set.TSBDelete1.Enabled = true;
-                    set.TSBPrint1.Enabled = false;
-                    set.TSBCopy1.Enabled = true;
-                    set.TSBDImage1.Enabled = true;
+                    allowed = SearchButtons.Delete | SearchButtons.Copy | SearchButtons.DImage;
                     break;
+                default:
+                    // A table kind not listed leaves the buttons as they are.
+                    return;
             }
+            if (!hasRows)
+            {
+                allowed = SearchButtons.None;
+            }
+            set.TSBExport1.Enabled = (allowed & SearchButtons.Export) != 0;
+            set.TSBExpire1.Enabled = (allowed & SearchButtons.Expire) != 0;
+            set.TSBDelete1.Enabled = (allowed & SearchButtons.Delete) != 0;
+            set.TSBPrint1.Enabled = (allowed & SearchButtons.Print) != 0;
+            set.TSBCopy1.Enabled = (allowed & SearchButtons.Copy) != 0;
+            set.TSBDImage1.Enabled = (allowed & SearchButtons.DImage) != 0;
         }
     }
 }
